Exporting a ReplicationPointEntity that has no ReplicationPoint currently goes through silently: the entity is not placed under any parent, although its place there is part of what identifies it. The result is an export holding an entity that cannot be tied back to anything. Such an export should fail with an InvalidOperationException that gives the EntityId and the reason. Entities with a ReplicationPoint must export as before.

Today GetParentReplicationPointIdentifier turns a missing ReplicationPoint into a null identifier, and MarkDependencies answers that null with a plain return. Nobody learns that anything was wrong. The comment just after that check says that an entity with a parent is treated as nested rather than as a top-level element, so an orphan most likely ends up at the top level. The type has no UUID, Ouid or Cuid, so its position under the parent and its EntityId are all that identify it. Without the parent, half of that is gone, and the damage would probably only show up at import, far from its cause.

Take an entity whose ReplicationPoint is null and whose EntityId converts to 42. Under the present lines the helper returns null, MarkDependencies returns, and the caller sees a normal completion. Under the new lines the same call throws InvalidOperationException with the text "Cannot export ReplicationPointEntity with EntityId 42: it has no ReplicationPoint." An entity that does have a ReplicationPoint gets an EntityIdentifier built from the parent's runtime type and the result of EntityManager.GetIdentifier, exactly as it does now, and then carries on into the same marking steps.

I considered skipping the orphan instead, but leaving data out of an export without a word is no better than writing data that cannot be placed. Throwing from MarkDependencies and leaving the helper returning null would also work, yet the helper is where the missing parent is discovered and where the entity is at hand for the message. The helper is private, so changing its contract reaches nobody outside the class. Once it never returns null, the check in MarkDependencies has no purpose and can go. InvalidOperationException fits better than an argument exception, because the argument itself is present and it is its state that rules out the export.

Timing matters too. The parent lookup is the first statement in MarkDependencies, so the failure comes before this method marks the parent or touches the entity's own identifier. I convert EntityId with XmlConvert so that the message uses XML formatting and does not vary with the culture of the machine. The exception type needs the System namespace imported, and the comments that describe a null identifier have to be rewritten, since they would otherwise be false. ExportContext exposes an instance of this class through a property, and that keeps compiling because no public signature changes.

The visible difference for callers is that an export containing an orphan now stops instead of finishing. Whether any code higher up catches exceptions during marking still has to be checked. A test should pin down that a null ReplicationPoint throws, that the message contains the converted EntityId, and that the entity's identifier still has HasParent unset afterwards. A second test should confirm that an entity with a parent is still marked under it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -73,15 +74,12 @@
         /// <param name="entity">The entity to write.</param>
         /// <param name="entityIdentifier">The entity identifier.</param>
         /// <param name="context">Export context.</param>
+        /// <exception cref="InvalidOperationException">The entity has no ReplicationPoint.</exception>
         public override void MarkDependencies(ReplicationPointEntity entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // The parent identifier is null when the entity has no ReplicationPoint; such an
-            // entity is not marked under a parent.
+            // This throws when the entity has no ReplicationPoint. It comes first, so nothing
+            // has been marked here when the export is refused.
             EntityIdentifier parentIdentifier = GetParentReplicationPointIdentifier(entity, context);
-            if (parentIdentifier == null)
-            {
-                return;
-            }
 
             // HasParent is set before the parent is marked, so the entity is treated as nested
             // inside its parent rather than as a top-level element.
@@ -119,13 +117,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the identifier of the ReplicationPoint the entity belongs to.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="context">Export context.</param>
+        /// <returns>
+        /// Identifier of the parent, never null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The entity has no ReplicationPoint.</exception>
         private static EntityIdentifier GetParentReplicationPointIdentifier(ReplicationPointEntity entity, ExportContext context)
         {
-            // A null ReplicationPoint gives a null identifier rather than an exception.
+            // The entity has no UUID, Ouid or Cuid, so without its position under a parent it
+            // could not be identified in the exported file.
             ReplicationPoint parentEntity = entity.ReplicationPoint;
-            return parentEntity != null
-                ? new EntityIdentifier(parentEntity.GetType(), EntityManager.GetIdentifier(parentEntity, context))
-                : null;
+            if (parentEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot export ReplicationPointEntity with EntityId " + XmlConvert.ToString(entity.EntityId) + ": it has no ReplicationPoint.");
+            }
+
+            return new EntityIdentifier(parentEntity.GetType(), EntityManager.GetIdentifier(parentEntity, context));
         }
 
         /// <summary>
